The guild overview lists members only in the order the guild data arrives in. In a full guild it is hard to find the leader and officers, see who has been active lately, or pick a strong opponent to challenge. Members should be able to reorder the list by role, by PVP rank or by last-seen time, or keep the current order. Changing the order should refill only the member list and return it to the top. It should not request the activity feed again or touch the perk list. A popup without the selector should behave exactly as it does now.

PopulateMembers is a coroutine that hides every row under MemberListContainer. It then walks Managers.Guild.Guild.Members by index and fills one reused or newly created row per frame. After the last row it sets the scroll length. The order on screen is therefore whatever order Members has. Nothing in the popup lets the player change it. Each row already carries what a player would sort by: the role label, a PVPRank bar, and the last-seen text that comes from LastUpdateTime. The data for sorting is there, but there is no way to use it.

I want an optional toggle group on the overview panel, MemberSortGroup, with four positions. Index 0 keeps the guild data order, index 1 groups by role, index 2 puts the highest PVPRank value first, and index 3 puts the most recently seen member first. The field is public so it can be wired in the prefab. If it is left unassigned the sort mode reads as the guild data order, so an existing prefab without the group behaves exactly as before. I give the four indices named constants so the switch reads clearly, and I document that they match the button order.

The hard part is restarting only the member list. OnGuildUpdate calls Managers.Popup.StopAllPopupCoroutines before it starts the three fills. That is right for a full refresh, but a sort change must not go through it. It would kill the perk and activity fills. Restarting them would fire the GetGuildFeed request again, and on failure that path calls Managers.Initialization.UpdateGame. Calling OnGuildUpdate from the sort handler is out for the same reason, and it would also reset the settings tab fields. Another option is to keep the handle that StartPopupCoroutine returns and stop just that run. I am not sure what that method returns, and relying on it would tie this change to the popup manager's internals.

Instead I keep a private counter, memberPopulateVersion. Each PopulateMembers run increments it on entry and remembers the value. At the top of each loop pass, the run compares its remembered value with the field and stops with yield break if a newer run has started. The sort handler then only has to start a fresh PopulateMembers through Managers.Popup.StartPopupCoroutine. The new run hides all rows and fills its first row right away, up to its first yield. The old run resumes on the next frame, sees it is stale and exits before touching another row. Two runs never write to the same reused rows. The perk and feed coroutines keep running untouched.

A superseded run also skips the final ContentLength assignment, just as a stopped run does, unless it was superseded after yielding on its last row, in which case it leaves the loop without the check and still sets the length. The comment above that line currently speaks only of a stopped run, so I widen it to cover a superseded one. The newer run sets the length when it finishes, so the scroller ends up sized for the list that is actually shown.

The ordering itself goes in a helper that returns a new list and never reorders Members in place. PopulateFeed does reverse its list in place, but that list belongs only to that coroutine. Members is shared guild state that other screens probably read, so mutating it would leak the player's view choice into them. The helper switches on the group's SelectedIndex. Role order maps ROLE_LEADER to 0, ROLE_OFFICER to 1 and everything else to 2. That mirrors how GuildMemberEntry labels roles, where any other role is a plain member. Within a role, members are ordered by name, ignoring case. Rank and last-seen use OrderByDescending on PVPRank and LastUpdateTime. An unknown index falls through to the unchanged order, the same way OnTabChange falls back to the overview.

LINQ's OrderBy is stable. Members who tie on rank or last-seen time keep their guild data order, so the list does not shuffle between refreshes with equal values. StringComparer.OrdinalIgnoreCase also accepts a null Name, so a member without a name cannot break the role sort. System and System.Linq are already imported, so no new import is needed.

PopulateMembers takes this sorted list once, at the start of the run, and indexes into it for both the loop bound and the row init. The present loop re-reads Managers.Guild.Guild.Members on every pass. The snapshot changes nothing in practice, because a new guild object arrives through MY_GUILD_UPDATED and OnGuildUpdate then stops every popup coroutine anyway. The promote, demote and challenge lambdas receive the member from the row's own model, so they do not care about list position and need no change.

The handler returns early when Managers.Guild.Guild is null. Before the first update arrives, the load wheel is up and every panel is hidden. A toggle group may also report a selection at startup. When the guild does arrive, OnGuildUpdate fills the list and reads the current selection then. Otherwise the handler starts the new fill and sets MemberListScroller.Value to 0. This matches OnGuildUpdate, which returns all lists to the top, and means the player sees the new order from its first entry. The selection is not reset in Init, so a player who prefers sorting by role keeps that choice across shows of the same popup instance.

Here is an example. Say the guild data lists B, a plain member with PVPRank 12 seen a minute ago. Next is C, an officer with PVPRank 8 seen two hours ago. Last is A, the leader, with PVPRank 5 seen three days ago. Today the rows always read B, C, A. Under the new code, index 0 still gives B, C, A, and index 1 gives A, C, B. Index 2 gives B, C, A because 12 > 8 > 5. Index 3 gives B, C, A because B's LastUpdateTime is the largest. Now add D, a plain member also at PVPRank 8, listed after C. The rank order becomes B, C, D, A, with C staying ahead of D because of the stable sort.

Here is a second case, about a sort change in the middle of a fill. A guild of 30 members is filling under order 0 and has reached row 10 when the player picks order 1. The new run bumps the counter, hides all 30 rows and fills row 0 with the leader. On the next frame the old run resumes and sees its counter value is stale. It stops before writing row 11, so no row is filled twice with different members.

I also add one sentence to the header comment at the top of the file saying the member list can be reordered without refetching the feed. The rest of the popup is unchanged: the tabs, the settings tab, the perk and activity lists, and the GuildMemberEntry admin rules.

Tests should check these things. Each index gives the expected order for a mixed guild. Ties keep the guild data order. A null group and an out-of-range index both give the unchanged order. Members is not reordered by a sort. Starting a second PopulateMembers stops the first before its next row. Calling the handler with no guild does nothing. It also still has to be checked that the toggle group in the prefab sends its change message to the new handler.

@@ -5,7 +5,8 @@
  * each OnShow then runs OnGuildUpdate, which refills the header views, restarts coroutines that
  * fill the member, perk and activity lists one row per frame, and loads the settings tab. Member
  * actions go through confirmation and loading popups into Managers.Guild calls, with touch input
- * off until each reply arrives.
+ * off until each reply arrives. The member list can also be reordered by role, rank or last-seen
+ * time, which refills only that list and does not request the activity feed again.
  */
 using LanviMex.Utils;
 using static DorvaDex.AbstractManagers;
@@ -507,6 +508,13 @@
 
     public tk2dUIScrollableArea MemberListScroller;
 
+    /// <summary>
+    /// Optional toggle group that picks the member list order: 0 keeps the order the guild data
+    /// arrives in, 1 groups by role, 2 puts the highest PVPRank first and 3 puts the most recently
+    /// seen member first. Without it the list keeps the guild data order.
+    /// </summary>
+    public tk2dUIToggleButtonGroup MemberSortGroup;
+
     public tk2dUILayoutContainerSizer MemberListContainer;
 
     public GameObject PerksPanel;
@@ -574,6 +582,21 @@
     /// and RankData.Count, and SaveSettings sends it.
     /// </summary>
     private int minRank;
+
+    /// <summary>
+    /// Member list orders, matching the MemberSortGroup button indices.
+    /// </summary>
+    private const int MEMBER_SORT_GUILD_ORDER = 0;
+    private const int MEMBER_SORT_ROLE = 1;
+    private const int MEMBER_SORT_RANK = 2;
+    private const int MEMBER_SORT_LAST_SEEN = 3;
+
+    /// <summary>
+    /// Bumped each time a member list fill starts. A running fill compares it with the value it
+    /// started with and stops once a newer fill has begun, so a sort change can restart the member
+    /// list without stopping the perk and activity fills.
+    /// </summary>
+    private int memberPopulateVersion;
 
     public GuildPopup()
     {
@@ -718,16 +741,25 @@
     /// <summary>
     /// Hides every existing row first, then reuses rows by index and instantiates new ones only
     /// past ItemCount, so rows beyond the new member count stay hidden rather than destroyed. One
-    /// row is filled per frame, and the scroll length is set after the last one.
+    /// row is filled per frame, and the scroll length is set after the last one. Members are taken
+    /// in the order MemberSortGroup selects, read once when the run starts, and a run stops before
+    /// its next row once a newer run has started.
     /// </summary>
     private IEnumerator PopulateMembers()
     {
+        int version = ++this.memberPopulateVersion;
+        List<ServiceGuildMemberData> members = this.GetSortedMembers();
         foreach (Transform child in this.MemberListContainer.transform)
         {
             child.gameObject.SetActive(false);
         }
-        for (int i = 0; i < Managers.Guild.Guild.Members.Count; i++)
-        {
+        for (int i = 0; i < members.Count; i++)
+        {
+            // A newer fill has taken over the rows, so this one leaves them alone.
+            if (version != this.memberPopulateVersion)
+            {
+                yield break;
+            }
             GameObject gameObject = null;
             if (i < this.MemberListContainer.ItemCount)
             {
@@ -742,7 +774,7 @@
             GuildMemberEntry component = gameObject.GetComponent<GuildMemberEntry>();
             // Rows are always built in admin mode; GuildMemberEntry itself narrows which buttons
             // show, based on the member's role and the player's.
-            component.init(Managers.Guild.Guild.Members[i], true);
+            component.init(members[i], true);
             // When the leader promotes an officer, leadership is handed over after a confirmation;
             // any other promote goes straight to the server.
             component.setOnPromoteAction((ServiceGuildMemberData memberData) => {
@@ -766,9 +798,79 @@
             component.setOnChallengeAction(new Action<ServiceGuildMemberData>(this.ChallengePlayer));
             yield return null;
         }
-        // Reached only if the run is not stopped first, so a cancelled run leaves the previous
-        // scroll length in place.
+        // Reached only if the run is neither stopped nor superseded first, so a cancelled run
+        // leaves the previous scroll length in place until the newer run sets it.
         this.MemberListScroller.ContentLength = this.MemberListContainer.GetInnerSize().y;
+    }
+
+    /// <summary>
+    /// Handler for MemberSortGroup. Refills only the member list in the new order and returns it
+    /// to the top; the perk and activity lists, and the feed request, are left alone. Nothing
+    /// happens before a guild has loaded, since OnGuildUpdate fills the list then anyway.
+    /// </summary>
+    public void OnMemberSortChange()
+    {
+        if (Managers.Guild.Guild == null)
+        {
+            return;
+        }
+        Managers.Popup.StartPopupCoroutine(this.PopulateMembers());
+        this.MemberListScroller.Value = 0f;
+    }
+
+    /// <summary>
+    /// Returns a new list of the guild's members in the selected order, leaving Members itself
+    /// untouched. OrderBy is stable, so members that tie keep their guild data order. No sort
+    /// group, or an unknown index, keeps the guild data order.
+    /// </summary>
+    private List<ServiceGuildMemberData> GetSortedMembers()
+    {
+        IEnumerable<ServiceGuildMemberData> members = Managers.Guild.Guild.Members;
+        int sortMode = (this.MemberSortGroup != null ? this.MemberSortGroup.SelectedIndex : MEMBER_SORT_GUILD_ORDER);
+        switch (sortMode)
+        {
+            case MEMBER_SORT_ROLE:
+                {
+                    // Leader, then officers, then everyone else, by name within each role.
+                    return members.OrderBy((ServiceGuildMemberData x) => GuildPopup.MemberRoleOrder(x)).ThenBy((ServiceGuildMemberData x) => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+            case MEMBER_SORT_RANK:
+                {
+                    return members.OrderByDescending((ServiceGuildMemberData x) => x.PVPRank).ToList();
+                }
+            case MEMBER_SORT_LAST_SEEN:
+                {
+                    // A larger LastUpdateTime means the member was seen more recently.
+                    return members.OrderByDescending((ServiceGuildMemberData x) => x.LastUpdateTime).ToList();
+                }
+            default:
+                {
+                    return members.ToList();
+                }
+        }
+    }
+
+    /// <summary>
+    /// Sort key for the role order. Like GuildMemberEntry's role label, any role other than leader
+    /// or officer counts as a plain member.
+    /// </summary>
+    private static int MemberRoleOrder(ServiceGuildMemberData memberData)
+    {
+        switch (memberData.Role)
+        {
+            case ServiceGuildMemberData.ROLE_LEADER:
+                {
+                    return 0;
+                }
+            case ServiceGuildMemberData.ROLE_OFFICER:
+                {
+                    return 1;
+                }
+            default:
+                {
+                    return 2;
+                }
+        }
     }
 
     /// <summary>
